Deleting a visitor from the visitor list loses the user's place. The delete posts only the visitor id. The redirect back to the list then carries none of the active filter (dates, building, unit, status, filter flag), so the user lands on an unfiltered list. The confirmation is lost as well, because it is sent under names the list action never reads. After a delete, the user should come back to the same filtered list and see the service's confirmation. A delete form that sends only the visitor id must keep working as it does now.

Today `DeleteVisitor` takes a single `Guid vId` and calls `DeleteVisitorAsync`. On success it redirects with `RedirectToAction("List", "Visitor", new { Message = response.Response[0], Type = AlertType.success.ToString() })`. The `List` action's parameters are `msg`, `Status`, `FromDate`, `ToDate`, `Building`, `Unit`, `ListStatus` and `byFilter`. Model binding matches names without regard to case, but "Message" is not "msg" and "Type" is not "Status". So both route values end up as unused query-string noise, and `List` receives `msg` and `Status` as null. The comment above the call says the first response message "is shown on List". That claim is false today.

The second half of the gap is the filter. `List` builds a `VisitorVM` from its bound parameters plus the optional `buildingId` override and sends it to `GetVisitorsFilterAsync`. None of that survives a delete. The redirect carries no filter fields, so `FromDate` and `ToDate` bind to `DateTime.MinValue`, `Building` and `Unit` to `Guid.Empty`, `ListStatus` to null and `byFilter` to false. That is exactly the state of a first, unfiltered visit. A user who narrowed the list to one building, deleted an expired visitor and expected to keep working through that building has to rebuild the filter each time.

Both problems share one purpose: returning to the list the user was looking at, with the result of the action. So I treat them as one feature and not as a rename plus a separate filter change.

On the `DeleteVisitor` side, I add the same filter parameters that `List` binds, with the same names and types, after `vId`. Because the parameters are value types and a string, a form that posts only `vId` still binds. It gets `DateTime.MinValue`, `Guid.Empty`, null and false, which are exactly the values `List` gets on a plain visit. Existing delete forms therefore behave as before apart from the message now being delivered. The antiforgery attribute and the `[HttpPost]` stay as they are.

For the redirect I want a small private helper that turns a filter into route values for `List`. It should leave out any field still at its default. I prefer a helper over writing an anonymous object inline. An anonymous object would always put `FromDate=01/01/0001 00:00:00`, `Building=00000000-...` and so on into the URL even when nothing was filtered. That is harmless for binding but makes the plain post-delete URL noisy. Conditional anonymous objects are awkward, while a `RouteValueDictionary` fills naturally one key at a time. That type lives in `Microsoft.AspNetCore.Routing`, so the file needs that using. `RedirectToAction(string, string, object)` already accepts a `RouteValueDictionary` as the route-values object, so the call shape stays the same.

The helper compares each date with `default`, each Guid with `Guid.Empty`, tests `ListStatus` with `string.IsNullOrEmpty`, and only adds `byFilter` when it is true. I pass the `DateTime` values as objects and do not preformat them. Routing turns them into text with the invariant culture, and query-string binding parses them back with the invariant culture, so the round trip holds. A hand-written round-trip format such as "o" would attach a "Z" to UTC values, and those would come back converted to local time, which is worse.

The message keys change from `Message`/`Type` to `msg`/`Status`, because those are what `List` binds. The value sent as `Status` stays `AlertType.success.ToString()`, and the message is still `response.Response[0]`. I build the route values only after the gRPC call and read `Response[0]` in the same order as now. An empty response list still throws inside the try, and the catch still sends the user to `MessageControl` with the danger alert, unchanged.

On the `List` side, two things are needed. First, `msg` and `Status` have to reach the view. I put them into `ViewBag.Message` and `ViewBag.MessageType`, and only when `msg` is non-empty, so a normal visit leaves those keys unset just as before. Second, the view needs the active filter so the delete form can post it back. The page's model is the list from `ToUtilityBuildingModelsList()`, not the `VisitorVM`, so I hand the resolved `visitor` over as `ViewBag.VisitorFilter`. It has to be set after `visitor.Building` has taken the `buildingId` override. Otherwise a list opened through the AJAX building switch would post back the bound `Building` (often `Guid.Empty`) instead of the building actually used for filtering. Setting it next to the existing write-back of `ViewBag.FilterBuilding` keeps the two consistent.

The view then probably needs hidden inputs in the delete form for `FromDate`, `ToDate`, `Building`, `Unit`, `ListStatus` and `byFilter`, filled from `ViewBag.VisitorFilter`. It also needs to render `ViewBag.Message`. That markup still has to be checked. Until it is updated, the only visible difference is that the redirect uses the keys `List` reads, and the rest degrades to today's behaviour.

Take a first example. The user filters by building B with `byFilter` true and no dates, unit or status, then deletes visitor V, and the form posts all fields. Under the present lines the redirect goes to `/Visitor/List?Message=<first response>&Type=success`. `List` binds `Building` as `Guid.Empty`, `byFilter` as false and `msg` as null, so the list is unfiltered and carries no confirmation. Under the new lines the helper adds only `Building=B` and `byFilter=True`, and the action adds `msg` and `Status=success`. `List` rebuilds the same `VisitorVM` filter and gets the confirmation in `ViewBag.Message`.

A second example is an old form that posts only `vId`. Every filter parameter is at its default, so the helper returns an empty dictionary and the redirect carries only `msg` and `Status`. `List` runs exactly as an unfiltered visit with the message set. That is an improvement without a regression. The `buildingId` query path is untouched, because the helper never emits `buildingId`, so `ViewBag.AjaxTrigger` is not set after a delete. The building filter comes through the bound `Building` parameter instead, which is the intended path.

I also extend the header comment so it mentions that a delete returns to the same filtered list. I rewrite the comment above the delete call so it describes what now happens with the message and the filter. `AjaxMethod` is unrelated to this and stays as it is.

A test should pin down several things. Posting `vId` with a building and `byFilter=true` should yield a `RedirectToActionResult` to `List` whose route values hold exactly `Building`, `byFilter`, `msg` and `Status`. Posting only `vId` should yield route values with just `msg` and `Status`. An empty `Response` should still end at `MessageControl`. On `List`, a call with `msg` set should expose it in `ViewBag.Message`, and a call with a `buildingId` query value should expose a `VisitorFilter` whose `Building` is that query value.

@@ -1,6 +1,7 @@
 /*
  * Lists a residence's visitors through a filter form, serves unit ids for a chosen building over
- * AJAX, and deletes single visitors. List builds a VisitorVM from the query and lets a buildingId
+ * AJAX, and deletes single visitors, returning to the list with the same filter and the service's
+ * confirmation message. List builds a VisitorVM from the query and lets a buildingId
  * query value override the bound building. It converts the result to a filter for
  * GetVisitorsFilterAsync and also loads residence and building ids from the Tenants service for
  * the view. AjaxMethod answers with JSON rather than redirecting, so its error path returns the
@@ -9,6 +10,7 @@
 using Grpc.Net.Client;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.WebUtilities;
 using RMS.Utility.Common;
 using RMS.Utility.Models;
@@ -31,6 +33,13 @@
                 //Session
                 UserLogin user = JWTDecryption.GetTokenDecrypt(HttpContext);
 
+                //Message handed over by an action that redirected here (e.g. a delete)
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    ViewBag.Message = msg;
+                    ViewBag.MessageType = Status;
+                }
+
                 //GEt Residence, this is to be able to filter the user's required
                 ResidenceRequest residence = await new Tenants.TenantsClient(GrpcHelper.GetFrameworkChannel()).GetResidenceByIdAsync(
                     new ResidenceRequestId { Id = user.ResidenceId.ToString() });
@@ -76,6 +85,10 @@
                 // Written back so the view sees the building that was actually used for filtering.
                 ViewBag.FilterBuilding = visitor.Building;
 
+                // The resolved filter, so forms on the page (such as delete) can post it back and
+                // return to the same list.
+                ViewBag.VisitorFilter = visitor;
+
 
                 //Filter request to grpc
                 VisitorRequestFilter filterRequest = visitor.ToVisitorRequestProto();
@@ -93,6 +106,47 @@
                 return RedirectToAction("MessageControl", "Home", new { Message = ex.Message, type = AlertType.danger.ToString() });
             }
 
+        }
+
+        #endregion
+
+        #region Filter route values
+        //Builds the List route values for a filter, leaving out fields still at their defaults
+        private static RouteValueDictionary ListRouteValues(DateTime fromDate, DateTime toDate, Guid building, Guid unit, string listStatus, bool byFilter)
+        {
+            RouteValueDictionary values = new();
+
+            if (fromDate != default)
+            {
+                values["FromDate"] = fromDate;
+            }
+
+            if (toDate != default)
+            {
+                values["ToDate"] = toDate;
+            }
+
+            if (building != Guid.Empty)
+            {
+                values["Building"] = building;
+            }
+
+            if (unit != Guid.Empty)
+            {
+                values["Unit"] = unit;
+            }
+
+            if (!string.IsNullOrEmpty(listStatus))
+            {
+                values["ListStatus"] = listStatus;
+            }
+
+            if (byFilter)
+            {
+                values["byFilter"] = true;
+            }
+
+            return values;
         }
 
         #endregion
@@ -126,16 +180,22 @@
         #region Visitor Delete
         //Method to delete expired visitor
         [HttpPost, ValidateAntiForgeryToken]
-        public async Task<IActionResult> DeleteVisitor(Guid vId)
+        public async Task<IActionResult> DeleteVisitor(Guid vId, DateTime FromDate, DateTime ToDate, Guid Building, Guid Unit, string ListStatus, bool byFilter)
         {
             try
             {
-                // Deletes by vId through DeleteVisitorAsync. The first response message is shown
-                // on List, and an empty message list throws into the catch.
+                // Deletes by vId through DeleteVisitorAsync. The first response message is passed
+                // to List as msg, and an empty message list throws into the catch. The posted
+                // filter goes back with it so the user returns to the same list; a form that
+                // posts only vId returns to the unfiltered list.
                 VisitorResponse response = await new Visitors.VisitorsClient(GrpcHelper.GetFrameworkChannel()).DeleteVisitorAsync(
                     new VisitorIdRequest { VisitorId = vId.ToString() });
 
-                return RedirectToAction("List", "Visitor", new { Message = response.Response[0], Type = AlertType.success.ToString() });
+                RouteValueDictionary routeValues = ListRouteValues(FromDate, ToDate, Building, Unit, ListStatus, byFilter);
+                routeValues["msg"] = response.Response[0];
+                routeValues["Status"] = AlertType.success.ToString();
+
+                return RedirectToAction("List", "Visitor", routeValues);
 
             }
             catch (Exception ex)
